When a code has no stored signature image, the page that shows signatures comes back looking exactly as it did before, so the user cannot tell a mistyped code from one that was never signed. A row whose image column is empty is worse: it fails with a cast error. The page should say which of the two happened and name the code, with a code from the link ready in the text box for correction. A typed code should tolerate stray spaces and always win over the one in the link. Codes that have an image must still return it as they do now.

ReadData has only one outcome it handles properly. When oReader.Read() succeeds it sets the content type, writes the bytes and ends the response. When it fails, the method simply returns and the page renders as usual. Nobody tells the user that a lookup took place, so a failed search looks just like a button that did nothing.

There is a second silent assumption inside the successful branch. The DOSignature value is cast straight to byte[], and a database null comes back as DBNull.Value, which that cast rejects with an InvalidCastException. Whether the column allows nulls has to be checked in the schema, but the reading code should not depend on it. A zero-length array gets through the cast today and sends an empty body under an image content type, which is no more useful to the person looking at it. I treat both as a row without an image and give them their own wording, because finding the row and not finding it call for different next steps.

For the message itself I considered reusing rfvDOCode, since a validator already displays text. That would overwrite the wording it needs for its real job, and the changed text would probably persist through view state into the next submission. lblDOCode is most likely the caption of the box, so I leave that alone too. A paragraph created only when needed and appended to the server form is cleaner. With its view state off and nothing recreating it, it does not reappear on the next postback. I set it through InnerText, so whatever was typed is shown literally as text.

Appending to the form has one condition: ASP.NET refuses to modify a control collection whose markup contains code blocks. The markup should be checked for those inside the form. A server form must exist in any case, because the text box and the button depend on one.

Once messages exist, Page_Load needs attention. It reads the doc value on every request, postbacks included, and it runs before the button handler. Suppose the page was opened with doc=A100, which had no row, and the user types B200. At present A100 is looked up again first. If its signature has arrived in the meantime, the response ends with the image for A100 and B200 is never considered. If it has not, a naive message would appear for A100 and possibly another for B200. Limiting the query-string lookup to the first request solves both, and the typed code decides every postback.

The two entry points also disagree about spaces. The query value is trimmed while the typed one is passed as entered, so " B200" goes to DOSignatureGet with its leading space and probably misses a row stored as B200. With the new lines both paths pass B200. A doc value made only of spaces currently passes the IsNullOrEmpty test and is looked up as an empty string; I want neither path to search for a blank code, since a message naming nothing would be absurd. On the typed side the required-field check should already cover that case.

For a link with doc=A100 and no matching row, today's result is the ordinary page with nothing filled in by this code. Afterwards the box contains A100 and the page says "No signature was found for code A100." If the row exists but DOSignature is null, today's result is the exception; afterwards the text is "Code A100 is on file, but no signature image is stored for it." If the row holds bytes, imageType still becomes the content type, the bytes are written and the response ends, so nothing is rendered after the image.

I keep reading imageType before DOSignature, as the present code does. If the reader happens to be opened for sequential access, swapping the two could break it, and nothing is gained by swapping. The early return for an empty image sits inside the using statement, so the reader is still disposed on that path.

Tests should pin down a first request with a matching code, an unknown code, and a row with a null or zero-length image, checking the body or the message each time. A postback to a URL whose doc value now has an image must return the image for the typed code instead. A typed code with surrounding spaces should reach DOSignatureGet trimmed, a blank one should not reach it at all, and a code containing an angle bracket should appear in the message as typed.

@@ -1,9 +1,10 @@
 /*
  * Sends a stored signature image back as the HTTP response instead of page markup. A code arrives
- * either from the "doc" query string on load or from the text box through the button handler. Both
- * paths call ReadData, which asks DOSignatureBZ for the row that matches that code and the
- * session's TOCode. When a row comes back, its imageType becomes the content type, its DOSignature
- * bytes are written and the response is ended; with no row the page renders as usual.
+ * either from the "doc" query string on the first request or from the text box through the button
+ * handler. Both paths call ReadData, which asks DOSignatureBZ for the row that matches that code and
+ * the session's TOCode. When a row with an image comes back, its imageType becomes the content type,
+ * its DOSignature bytes are written and the response is ended; with no row, or a row without an
+ * image, the page renders with a message that says so.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +28,21 @@
         protected System.Web.UI.WebControls.TextBox txtDOCode;
         protected System.Web.UI.WebControls.Label lblDOCode;
         protected System.Web.UI.WebControls.RequiredFieldValidator rfvDOCode;
+
+        // {0} is the code that was looked up.
+        private const string NotFoundText = "No signature was found for code {0}.";
+        private const string NoSignatureText = "Code {0} is on file, but no signature image is stored for it.";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             string var = Request.QueryString["doc"];
-            // Only a non-empty query value starts a lookup, and it is trimmed first.
-            if (!string.IsNullOrEmpty(var))
+            // Only a query value that is not blank starts a lookup, and it is trimmed first. On a
+            // postback the typed code is the one wanted, so the query value is left alone.
+            if (!IsPostBack && var != null && var.Trim().Length > 0)
             {
-                ReadData(var.Trim());
+                // The box is filled in so that a code without an image can be corrected there.
+                txtDOCode.Text = var.Trim();
+                ReadData(txtDOCode.Text);
             }
         }
 
@@ -60,9 +69,13 @@
 
         protected void Button1_Click(object sender, System.EventArgs e)
         {
-            // The typed code is passed as entered, without the trimming applied to the
-            // query-string value.
-            ReadData(txtDOCode.Text);
+            // The typed code is trimmed like the query-string value. A blank one is not looked
+            // up; the required-field check deals with it.
+            string code = txtDOCode.Text.Trim();
+            if (code.Length > 0)
+            {
+                ReadData(code);
+            }
         }
         private void ReadData(string DOCode)
         {
@@ -71,12 +84,33 @@
             using (SqlDataReader oReader = objDOSignBZ.DOSignatureGet(DOCode,Session["TOCode"].ToString()))
             if (oReader.Read())
             {
-                Response.ContentType = oReader["imageType"].ToString();
-                Response.BinaryWrite((byte[])oReader["DOSignature"]);
+                string imageType = oReader["imageType"].ToString();
+                // A null column does not convert to byte[] and leaves signature null.
+                byte[] signature = oReader["DOSignature"] as byte[];
+                if (signature == null || signature.Length == 0)
+                {
+                    ShowMessage(NoSignatureText, DOCode);
+                    return;
+                }
+                Response.ContentType = imageType;
+                Response.BinaryWrite(signature);
                 // Ending the response here stops the rest of the page from rendering, so no HTML
                 // follows the image bytes.
                 Response.End();
             }
+            else
+            {
+                ShowMessage(NotFoundText, DOCode);
+            }
+        }
+
+        private void ShowMessage(string text, string DOCode)
+        {
+            HtmlGenericControl message = new HtmlGenericControl("p");
+            // The message belongs to this response only, so it stays out of the view state.
+            message.EnableViewState = false;
+            message.InnerText = string.Format(text, DOCode);
+            Form.Controls.Add(message);
         }
 
     }
